Reading an account info response changes the packet as it goes. If the data turns out to be bad or cut short partway, the packet is left with the new name, some of the new decks, units and magic, and old or zero numbers. Reading a second response into the same packet also adds its entries after the earlier ones, so the lobby could show everything twice. A read should either finish and leave the packet describing exactly that response, or fail and leave it as it was. Wire format, errors and the list objects callers hold must stay the same.

ReadResponseBinary writes to the packet's public members while it is still decoding. Name is assigned from the first string on the stream, each decoded element goes straight into DeckList, UnitList or MagicList through Add, and the six ints are assigned one after another at the end. Nothing separates having read a value from having accepted the response, so the packet's state at any moment depends on how far the decoding got.

That causes two distinct problems. The first is failure in the middle: any exception from a later read leaves everything before it already stored. The second is reuse: the lists are only ever added to, and nothing in this method empties them, so a second successful read overwrites the name and the numbers but accumulates the elements. One object then holds scalar values from one response and list contents from two.

This matters because of who consumes the packet. The lobby context copies Name, Rank, Exp, ActiveDeckNo, Gold and Trophy out of it and passes DeckList, UnitList and MagicList on to build the deck and card data, while the lobby scene reads ArenaLevel from a packet kept on the app data manager. Those consumers treat the members as one coherent picture of the account. Whether any path today reads twice into one instance still has to be checked, but the type permits it and the result is wrong when it happens.

Take reuse with numbers. A packet reads a response with two decks, then another with three. Under the present lines DeckList.Add runs five times on the same list, so it ends with five decks, the two stale ones first, while ActiveDeckNo comes from the second response only. With the new lines the three decks are collected in a local list, DeckList is cleared and refilled from it, and it ends with three decks in the order they arrived.

Now take a short response. A fresh packet reads the name "Player1", its lists, an ActiveDeckNo of 2, and then the data ends. ReadInt32 probably throws there. Today the packet is left with Name "Player1", ActiveDeckNo 2, filled lists and Gold, Trophy, Rank, Exp and ArenaLevel all still 0, which looks like a real player with no gold. With the new lines the same exception leaves the method from the same read, but every value so far sits in a local, so the packet keeps a null Name, empty lists and zeros. Had it held an earlier complete response, it would still hold that one.

The approach is therefore to decode everything into locals in the existing wire order, and assign to the members only after ArenaLevel, the last value, has been read. Clearing the three lists at the top of the method would be smaller and would cure the duplication, but it would make failure worse: a bad second response would wipe out good data from the first. Catching the exception and restoring a saved copy would also work, yet it needs the same set of locals plus a rethrow, and it has a window in which the members are wrong. Staging avoids both.

For the lists I have to choose between assigning the new list to the public field and refilling the existing one. Assigning is a line shorter, but today the list object survives every read, and code that has taken a reference to DeckList sees what a later read brings. Swapping the object would silently cut such a holder off from updates. So I clear the existing list and copy the staged elements in, through one small generic private method, since the three lists need identical treatment and differ only in element type.

Some behaviour must not move. The reads stay in the same sequence, with the six ints after all three lists, because that order belongs to the wire format. The comment about counts says that a negative count passes and reads nothing; that still holds, and such a list simply ends up empty after a successful read instead of keeping older entries. The elements' own ReadResponseBinary calls are untouched, including the fact that nothing is done with whatever they return. The method still returns true on success, and the stream is not rewound on failure, so its position after an exception is what it is today.

The guarantee is about exceptions, not about threads. The assignments at the end are still separate statements, so code on another thread could observe the packet between them; the present lines offer no protection there either, and I am not claiming any. What I can say is that the final block does no decoding, so malformed data cannot interrupt it. The description at the top of the file should state the contract, because a caller deciding whether a packet may be reused needs to know it.

Tests should pin both halves. One reads two different valid responses into a single packet and checks that every list matches the second response in content and order, and that the list references are the same objects as before. Another loads a valid response, then feeds one that stops after ActiveDeckNo and one that breaks inside a list element, and checks that the exception escapes and every member still has its first value. A plain single read into a fresh packet should confirm that ordinary use gives the same values as now.

@@ -3,6 +3,10 @@
  * and then six ints. It reads straight from the stream it is given, with no length prefix of its
  * own. Each list element reads its own length-prefixed body, so the stream is left positioned for
  * the next list.
+ *
+ * A read is all or nothing. When it completes, the packet describes that response only, whatever it
+ * held before; when it throws, every member keeps the value it had. The list objects themselves
+ * are kept across reads and only their contents are replaced.
  */
 using System.Text;
 using System.Net.Sockets;
@@ -41,7 +45,12 @@
 
 	public override bool ReadResponseBinary(System.IO.MemoryStream stream)
 	{
-		Name = BinaryStreamReader.ReadString(Encoding.UTF8, stream);
+		// The whole response is read into locals first. The members are touched only after the last
+		// value has been read, so a response that breaks off midway leaves the packet as it was.
+		string name = BinaryStreamReader.ReadString(Encoding.UTF8, stream);
+		List<DeckStruct> deckList = new List<DeckStruct>();
+		List<UnitStruct> unitList = new List<UnitStruct>();
+		List<MagicStruct> magicList = new List<MagicStruct>();
 
 		// Each deck, unit and magic element takes at least its own prefix bytes, so a count larger
 		// than what remains is rejected; a negative count passes but reads nothing.
@@ -54,7 +63,7 @@
 		{
 			DeckStruct temp_receive = new DeckStruct();
 			temp_receive.ReadResponseBinary(stream);
-			DeckList.Add(temp_receive);
+			deckList.Add(temp_receive);
 		}
 
 		int unitCount = BinaryStreamReader.ReadInt32(stream);
@@ -66,7 +75,7 @@
 		{
 			UnitStruct temp_receive = new UnitStruct();
 			temp_receive.ReadResponseBinary(stream);
-			UnitList.Add(temp_receive);
+			unitList.Add(temp_receive);
 		}
 
 		int magicCount = BinaryStreamReader.ReadInt32(stream);
@@ -78,18 +87,38 @@
 		{
 			MagicStruct temp_receive = new MagicStruct();
 			temp_receive.ReadResponseBinary(stream);
-			MagicList.Add(temp_receive);
+			magicList.Add(temp_receive);
 		}
 		
 		// These six ints come after all three lists on the wire, unlike their order in the field
 		// declarations, so they can be read only once every list element has been consumed.
-		ActiveDeckNo = BinaryStreamReader.ReadInt32(stream);
-		Gold = BinaryStreamReader.ReadInt32(stream);
-		Trophy = BinaryStreamReader.ReadInt32(stream);
-		Rank = BinaryStreamReader.ReadInt32(stream);
-		Exp = BinaryStreamReader.ReadInt32(stream);
-		ArenaLevel = BinaryStreamReader.ReadInt32(stream);
+		int activeDeckNo = BinaryStreamReader.ReadInt32(stream);
+		int gold = BinaryStreamReader.ReadInt32(stream);
+		int trophy = BinaryStreamReader.ReadInt32(stream);
+		int rank = BinaryStreamReader.ReadInt32(stream);
+		int exp = BinaryStreamReader.ReadInt32(stream);
+		int arenaLevel = BinaryStreamReader.ReadInt32(stream);
+
+		// Nothing below reads from the stream, so bad data can no longer interrupt the update.
+		Name = name;
+		ReplaceContents(DeckList, deckList);
+		ReplaceContents(UnitList, unitList);
+		ReplaceContents(MagicList, magicList);
+		ActiveDeckNo = activeDeckNo;
+		Gold = gold;
+		Trophy = trophy;
+		Rank = rank;
+		Exp = exp;
+		ArenaLevel = arenaLevel;
 
 		return true;
 	}
+
+	// Refills the existing list instead of swapping it for the new one, so that code which already
+	// holds a reference to it sees the new elements.
+	private static void ReplaceContents<T>(List<T> target, List<T> source)
+	{
+		target.Clear();
+		target.AddRange(source);
+	}
 }
